The tests check the on-screen controls mostly after the meteor is fired. Nothing pins the level's starting controls: reload and camera buttons hidden, eye button shown. Nothing checks that the pause menu items appear when paused and go away on resume. A broken menu or button layout would slip through.

`NothingAimsWhilePaused` opens the pause menu with "tap GUImenu" and checks only that aiming is blocked. It checks that `click` stays false and the power bar stays hidden. It never checks that the menu itself is on screen. `ReloadButtonShowsAfterFiringAndReloadsUnlessPaused` does check that `GUIreload` is hidden before the shot. It does not check the camera or eye buttons. It also taps `GUITextResume` and `GUIreload` in one `play` call, so nothing observes the menu closing between the two taps. After the reload it checks only `fired` and never the controls of the fresh level.

I want to sharpen these two tests rather than add a new one. Both already drive the states in question: pausing before aiming, and pausing, resuming and reloading after a shot. I split the single `play("tap GUITextResume", "tap GUIreload", "wait 0.02")` into two calls with the same commands in the same order. That puts an assertion on the closed menu between them without changing what the game receives. I keep every existing check as it is.

The expected states rest on what the other tests show. Firing turns on `GUIreload` and `GUIcamera` and turns off `GUIresume`. The eye button is tapped before any shot, so it is probably enabled at that point. `GUITextCameraMode` is tapped inside the pause menu, so it is probably visible whenever `GUITextResume` is. Some things still have to be confirmed by running the tests. One is that `GUITextResume` is hidden while the game is unpaused. Another is that the reloaded level starts with the same button set as a freshly readied one.

Take the reload test after firing, as an example. With "tap GUImenu", the new assertion expects `GUITextResume.guiText.enabled` to be true. After "tap GUITextResume" alone, it expects false. After "tap GUIreload", "wait 0.02", `fired` is false as before. Now `GUIreload` and `GUIcamera` must also read false again and `GUIresume` true, matching the state before the first shot. In the paused-aiming test, the menu text must read false right after `ready(2)` and true once the menu is opened.

@@ -48,9 +48,13 @@
 	public void NothingAimsWhilePaused()
 	{
 		ready(2);
+		Assert.False(find("GUITextResume").guiText.enabled);
 		play("tap GUImenu", "platform desktop", "mouse 400 292", "down ramp", "mouse 440 252", "wait 0.02");
 		Assert.False(state<bool>(ramp, "click"));
 		Assert.False(find("powerBar").renderer.enabled);
+		// The pause menu shows its items while the game is paused.
+		Assert.True(find("GUITextResume").guiText.enabled);
+		Assert.True(find("GUITextCameraMode").guiText.enabled);
 	}
 
 	[Fact]
@@ -264,12 +268,23 @@
 	public void ReloadButtonShowsAfterFiringAndReloadsUnlessPaused()
 	{
 		ready(2);
+		// Before the first shot only the eye button shows. Reload and the free camera appear
+		// once the meteor flies.
 		Assert.False(find("GUIreload").guiTexture.enabled);
+		Assert.False(find("GUIcamera").guiTexture.enabled);
+		Assert.True(find("GUIresume").guiTexture.enabled);
 		fire(400, 254);
 		// Reload is ignored while the pause menu is open.
 		play("tap GUImenu", "tap GUIreload", "wait 0.02");
 		Assert.True(state<bool>(ramp, "fired"));
-		play("tap GUITextResume", "tap GUIreload", "wait 0.02");
+		Assert.True(find("GUITextResume").guiText.enabled);
+		play("tap GUITextResume");
+		Assert.False(find("GUITextResume").guiText.enabled);
+		play("tap GUIreload", "wait 0.02");
 		Assert.False(state<bool>(ramp, "fired"));
+		// The reloaded level starts again with the reload and camera buttons hidden.
+		Assert.False(find("GUIreload").guiTexture.enabled);
+		Assert.False(find("GUIcamera").guiTexture.enabled);
+		Assert.True(find("GUIresume").guiTexture.enabled);
 	}
 }
